When the earlier period has no visitors or no transactions, the change in the visitor total or the transaction total can be NaN or infinite, and the series passes that straight to its readers. Those two figures should read as 0 in that case, so reports always get a usable number.

Both changesOfVisitorTotal and changesOfTransactionCountTotal are plain auto-properties of type double, so whatever is assigned comes back unchanged. From their names and their places beside visitorTotal and transactionTotal, they probably hold a relative change against an earlier period. If that earlier total is zero, double division does not throw. It yields infinity, or NaN when both totals are zero, and the model stores the result as if it were a real figure.

Take 120 visitors now against 0 before: (120 - 0) / 0.0 is positive infinity, and today a reader of changesOfVisitorTotal gets exactly that. With 0 transactions in both periods the quotient is NaN, and changesOfTransactionCountTotal returns NaN. Once the setters check the value, both read 0. An ordinary value such as -12.5 is stored and returned exactly as it is now.

I put the check in the setters because every assignment passes through them, whereas a check at each calculation would have to be repeated wherever these figures are produced. Zero fits best as the fallback because it is already what either property reads before anything is assigned, and the type stays double. A nullable double would separate "no comparison possible" from "no change", but it would alter the type for every consumer. The cost is that the two cases look alike, though the total itself is still there next to the change. The test uses double.IsNaN and double.IsInfinity, which catches both signs of infinity.

Each property needs a private backing field, while its name, type and public accessors stay as they are. SiteWeeklyReportViewModel derives from this class and so inherits the behaviour without any change of its own. I leave DifferencesInFF and the lists alone, since this concerns only the two changes of totals. A test should assign NaN, both infinities and a finite negative number to each property, expecting 0 for the first three and the same number back for the last.

@@ -88,7 +88,15 @@
 
 
         public int visitorTotal { get; set; }
-        public double changesOfVisitorTotal { get; set; }
+        private double _changesOfVisitorTotal;
+        /// <summary>
+        /// A change against an earlier total of zero may be NaN or infinite; it is stored as 0.
+        /// </summary>
+        public double changesOfVisitorTotal
+        {
+            get { return _changesOfVisitorTotal; }
+            set { _changesOfVisitorTotal = double.IsNaN(value) || double.IsInfinity(value) ? 0 : value; }
+        }
 
         public double DifferencesInFF { get; set; }
         public List<double> DifferencesInFFList { get; set; }
@@ -172,7 +180,15 @@
         public List<double> TransactionCount { get; set; }
 
         public int transactionTotal { get; set; }
-        public double changesOfTransactionCountTotal { get; set; }
+        private double _changesOfTransactionCountTotal;
+        /// <summary>
+        /// As with changesOfVisitorTotal, a NaN or infinite change is stored as 0.
+        /// </summary>
+        public double changesOfTransactionCountTotal
+        {
+            get { return _changesOfTransactionCountTotal; }
+            set { _changesOfTransactionCountTotal = double.IsNaN(value) || double.IsInfinity(value) ? 0 : value; }
+        }
 
         /// <summary>
         /// hasSalesData is an int flag rather than a bool, and the values it takes are chosen by
